Packing types have a text keyword as well as a number, but the keyword exists only in the comments of the packing type enum, and a few of those comments are misspelt or in the wrong case. Code that exports or reads input text has only the member name, which is wrong for types such as SUPER_RING, documented as SUPR. We want a supported way to get the keyword for a packing type, to get the type back from keyword or member name, and to check a raw number, with unknown text and unassigned numbers refused. Existing names, numbers and default text stay as they are.

CAPackingType carries two pieces of information per member: the number, which is the enum value, and a short text, which sits in the summary comment. The number is available to code. The text is not. For many purposes the member name would do instead, but not for all of them, and nothing in the code says where the two part ways.

The members where they differ are easy to state. SUPER_RING is documented as SUPR, SUPER_PAK as SUPERPAK, SUPER_INTX as SUPERINTX, SNOWFLAKE as SDDL, and BXPLUS as BXplus. Anyone who writes CAPackingType.SUPER_RING.ToString() into input text gets SUPER_RING, and anyone who reads SUPR back through Enum.Parse gets an ArgumentException. The only remedy today is to copy the comments into a private table at the place of use, which then drifts from the enum.

Enum.Parse is also too generous in the other direction. Given the text 12345 it returns a value that no member has, without complaint. Given a comma list it combines the numbers bit by bit: "CMR, BERL, I_BALL" is 2, 1 and 8, which together make 11, and 11 is SUPER_INTX. A damaged input field can therefore turn into a perfectly valid but wrong packing. For data that feeds a column calculation, a refusal is much better than a plausible wrong answer.

The keyword belongs next to the member it describes, so I put it there as an attribute on the field, CAPackingKeyword. Only members whose keyword is not their own name need it; for the rest the name is the keyword. That keeps the enum readable and means that a new member with an ordinary name needs no second entry anywhere.

A switch statement or a hand-written dictionary would also work, but it would be a second list to maintain, far from the members, and nothing would remind the next person to extend it. Renaming the members to match the keywords is out of the question because other files rely on the names. The XmlEnum attribute from the serialization namespace that is already imported is tempting, since it holds exactly such a text, but it would change what the XML serializer writes for these members and so could break saved data. A separate attribute has no effect on serialization or on ToString.

The conversions live in a static class, CAPackingKeywords. Its static constructor walks the public static fields of the enum once and fills two dictionaries, one from type to keyword and one from text to type. The second is built in two passes: first every keyword, then every member name that is not already taken. If a future keyword happens to equal the name of another member that has a different keyword of its own, the keyword wins, which is the right priority for text that comes from input data.

Accepting the member name as well as the keyword is deliberate. Text that was produced with ToString probably exists somewhere, and SUPER_RING is unambiguous, so refusing it would gain nothing. Going out, however, there is a single answer: GetKeyword returns SUPR for SUPER_RING and never the member name.

Text comparison ignores case with the ordinal comparer. The documented BXplus is mixed case, and input text is not reliably upper case. Ordinal comparison matters here because i_ball has to match I_BALL on every machine, and a culture-sensitive comparison under Turkish rules treats the letter i differently. Surrounding blanks are trimmed; blanks inside the text are not touched, so a broken spelling such as "i _ball" is refused and not guessed at.

That spelling is in fact what the comment on I_BALL says today, and the comment on SHEET_PACK says SHEE_PACK. I read both as typing mistakes: the first has a stray blank, the second has lost a letter. Once the enum summary states that each member comment gives its keyword, those comments have to be right, so I correct them, and I put cmr and berl in upper case to agree with what GetKeyword returns. SDDL for SNOWFLAKE is less obvious, as it does not resemble the name at all. I follow the documented text, but it still has to be checked against the program that consumes the input.

The numbers need a counterpart, because the enum comment says that the type is held in an array, so a raw number probably reaches the exporting code first. A plain cast accepts anything. TryFromCode takes the integer and answers true only when a member has that value: 25 gives SUPER_RING, while 0 gives false. It uses the same dictionary as GetKeyword, so the two cannot disagree about what is defined.

On failure, the two Try methods return false and set the result to the default value of the enum, which is 0. No packing type is meant to have that number, and the comments on these methods say so. Parse throws ArgumentNullException for null and FormatException for unknown text, with the text in the message. GetKeyword throws ArgumentOutOfRangeException for a value that is not a member, because returning the digits would put a meaningless keyword into the input.

Side by side, SUPR goes from an ArgumentException under Enum.Parse to SUPER_RING under CAPackingKeywords.Parse, and " bxplus " comes back as BXPLUS. The string 12345 and the comma list of CMR, BERL and I_BALL are both refused with a FormatException, since neither is a key in the dictionary. In the other direction BXPLUS gives BXplus and SUPER_PAK gives SUPERPAK. Code that goes on calling Enum.Parse or ToString directly sees exactly the same results as now.

There is one maintenance risk. If two members are ever given the same number, or two keywords coincide apart from case, the Add calls in the static constructor throw and every use of the class fails with a TypeInitializationException. I prefer that to a silent choice between two packings, because it shows up at the first use in development. Reflection runs once per process, and after that each conversion is a dictionary lookup on data that no longer changes, so concurrent readers are safe.

The most valuable test loops over every value of the enum, takes GetKeyword, parses the result and expects the same value back, then does the same with the member name; that also catches collisions from later additions. Beside it, a few fixed cases pin down the five differing keywords, lower case and padded text, and the refusal of null, empty text, digits, the comma list and the number 0. A last check that SUPER_RING.ToString() is still SUPER_RING guards the behaviour that existing callers depend on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using BelneLia.ColumnAnalysis.UserInterfaces.Export;
 using System.Runtime.CompilerServices;
@@ -8,15 +10,17 @@
 {
     /// <summary>
     /// packing type in array :PackingPropertySet
+    /// The summary of each member gives its keyword in text input. A member whose keyword
+    /// is not its own name also carries CAPackingKeyword; see CAPackingKeywords.
     /// </summary>
     public enum CAPackingType
     {
         /// <summary>
-        /// cmr
+        /// CMR
         /// </summary>
         CMR = 2,
         /// <summary>
-        /// berl
+        /// BERL
         /// </summary>
         BERL = 1,
         /// <summary>
@@ -34,10 +38,12 @@
         /// <summary>
         /// SUPR
         /// </summary>
+        [CAPackingKeyword("SUPR")]
         SUPER_RING = 25,
         /// <summary>
         /// SUPERPAK
         /// </summary>
+        [CAPackingKeyword("SUPERPAK")]
         SUPER_PAK = 802,
         /// <summary>
         /// HYPAK
@@ -50,10 +56,12 @@
         /// <summary>
         /// SUPERINTX
         /// </summary>
+        [CAPackingKeyword("SUPERINTX")]
         SUPER_INTX = 11,
         /// <summary>
         /// SDDL
         /// </summary>
+        [CAPackingKeyword("SDDL")]
         SNOWFLAKE = 18,
         /// <summary>
         /// COIL
@@ -72,7 +80,7 @@
         /// </summary>
         HELIX = 6,
         /// <summary>
-        /// i _ball
+        /// I_BALL
         /// </summary>
         I_BALL = 8,
         /// <summary>
@@ -182,13 +190,14 @@
         /// <summary>
         /// BXplus
         /// </summary>
+        [CAPackingKeyword("BXplus")]
         BXPLUS = 901,
         /// <summary>
         /// MELLAPAKPL
         /// </summary>
         MELLAPAKPL = 902,
         /// <summary>
-        /// SHEE_PACK
+        /// SHEET_PACK
         /// </summary>
         SHEET_PACK = 903,
         /// <summary>
@@ -255,6 +264,134 @@
         /// SUPERRINGPLUS
         /// </summary>
         SUPERRINGPLUS = 37
+    }
+
+    /// <summary>
+    /// Gives the input keyword of a packing type whose keyword is not its member name
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CAPackingKeywordAttribute : Attribute
+    {
+        private readonly string keyword;
+
+        /// <summary>
+        /// Marks a packing type with its keyword
+        /// </summary>
+        public CAPackingKeywordAttribute(string keyword)
+        {
+            this.keyword = keyword;
+        }
+
+        /// <summary>
+        /// The keyword as it is written in input text
+        /// </summary>
+        public string Keyword
+        {
+            get { return keyword; }
+        }
+    }
+
+    /// <summary>
+    /// Converts between packing types, their input keywords and their numbers
+    /// </summary>
+    public static class CAPackingKeywords
+    {
+        private static readonly Dictionary<CAPackingType, string> keywordByType;
+        private static readonly Dictionary<string, CAPackingType> typeByText;
+
+        static CAPackingKeywords()
+        {
+            keywordByType = new Dictionary<CAPackingType, string>();
+            typeByText = new Dictionary<string, CAPackingType>(StringComparer.OrdinalIgnoreCase);
+
+            FieldInfo[] fields = typeof(CAPackingType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // Add throws on a repeated number or keyword, so a clash shows at first use.
+            foreach (FieldInfo field in fields)
+            {
+                CAPackingType type = (CAPackingType)field.GetValue(null);
+                string keyword = ReadKeyword(field);
+                keywordByType.Add(type, keyword);
+                typeByText.Add(keyword, type);
+            }
+
+            // Member names are accepted too, but never in place of a keyword.
+            foreach (FieldInfo field in fields)
+            {
+                if (!typeByText.ContainsKey(field.Name))
+                {
+                    typeByText.Add(field.Name, (CAPackingType)field.GetValue(null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the keyword to write in input text for a packing type
+        /// </summary>
+        public static string GetKeyword(CAPackingType type)
+        {
+            string keyword;
+            if (!keywordByType.TryGetValue(type, out keyword))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a known packing type.");
+            }
+            return keyword;
+        }
+
+        /// <summary>
+        /// Returns the packing type for a keyword or member name, ignoring case and outer blanks
+        /// </summary>
+        public static CAPackingType Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            CAPackingType type;
+            if (!TryParse(text, out type))
+            {
+                throw new FormatException("Unknown packing type keyword '" + text + "'.");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Same as Parse, but returns false for null or unknown text. The type is then 0,
+        /// which is no packing type. Numbers and comma lists are not keywords.
+        /// </summary>
+        public static bool TryParse(string text, out CAPackingType type)
+        {
+            if (text == null)
+            {
+                type = default(CAPackingType);
+                return false;
+            }
+            return typeByText.TryGetValue(text.Trim(), out type);
+        }
+
+        /// <summary>
+        /// Converts a raw number to its packing type. Returns false for an unassigned number;
+        /// the type is then 0, which is no packing type.
+        /// </summary>
+        public static bool TryFromCode(int code, out CAPackingType type)
+        {
+            type = (CAPackingType)code;
+            if (keywordByType.ContainsKey(type))
+            {
+                return true;
+            }
+
+            type = default(CAPackingType);
+            return false;
+        }
+
+        private static string ReadKeyword(FieldInfo field)
+        {
+            CAPackingKeywordAttribute attribute = (CAPackingKeywordAttribute)Attribute.GetCustomAttribute(
+                field, typeof(CAPackingKeywordAttribute));
+            return attribute == null ? field.Name : attribute.Keyword;
+        }
     }
 
     /// <summary>
